When a VAT declaration response carries a payment item of a type we do not support, the submission's response handler is left half updated. Its period, currency, due date, reference, receipt time, narrative and net VAT already come from the new response, while its receipt type still holds whatever was there before. The same mixing can follow any other failure part way through the response body. We want all or nothing: a response that cannot be read in full must leave the handler exactly as it was. Errors raised, and results for good responses, must stay the same.

The processing today is two copy steps followed by a call to the handler's Action. CopyHeaderDateFromResponse writes the period dates and the currency straight into the handler, and CopyBodyDataFromResponse then does the same for the due date, reference, receipt time, payment details and notes. Each value goes onto the live handler the moment it is read, so reading and writing are interleaved from start to end.

That is harmless until something goes wrong in the middle. The clearest case is the chain of type tests on the payment Item: anything that is not one of the four known types, a null Item included, ends in an XmlException. By then the header fields, PaymentDueDate, HMRCReference, ReceiptTime, Narrative and NetVAT have all been overwritten. The handler's Action is not called, which is right, but the object is no longer in any state that a response described.

Take a response with currency GBP, a net VAT of 125.50, a narrative of "Payment due" and no payment Item, arriving at a handler that still holds EUR, 80.00 and a receipt type of Repayment. Under the present lines the XmlException surfaces and the handler is left with GBP, 125.50 and "Payment due" beside Repayment. Anyone who looks at it afterwards sees a repayment of 125.50 that nobody announced. What I want is the same exception, with the handler still at EUR, 80.00 and Repayment.

The payment Item is not the only way in. A response whose Body is null fails on the first body access, after the header values have been written. A null first entry in InformationNotification fails at the very end, after everything else is in place. StringFromEnum could probably fail too, if it meets a status it cannot map. The common cause is the interleaving, so I would rather remove that than deal with each failure in turn.

The approach is to separate reading from writing. The two steps become ReadHeader and ReadBody, and neither of them receives the handler at all. They take values out of the response and queue small assignments in a list. Only when both have returned does Action run through the list against the handler, and only after that does it call the handler's own Action. If reading throws, the list is simply dropped and no assignment has happened.

One detail matters for this to hold. Each value has to be worked out while reading, not inside the queued delegate. If the delegate for DDInstructionStatus called StringFromEnum itself, a failure there would come during the writing phase and bring the half-filled handler back. So every value taken from the response goes into a local first, including the formatted receipt time and the cast of NetVAT to double, and the delegate does nothing but assign that local.

I considered a smaller change: test the payment Item's type before the header copy and throw early. That covers the one obvious case, but the list of supported types would then live in two places and have to be kept in step, and the null body and the null notification would still leave a mixed handler. Running the body step before the header step does not help either, because the body step itself writes five fields before it reaches the throw.

Another option is to remember the handler's old values and put them back in a catch block. That means reading every property back from the handler, and I would have to check that each one is readable and that setting it twice has no side effect. A plain holder object with a field per value is more conventional, but it would repeat all twelve handler members and also need flags for the ones that are only sometimes set. The queue expresses "set this only if the response has it" for free: nothing is queued.

That conditional behaviour has to survive. PeriodStart and PeriodEnd are written only when the response marks them as specified, PaymentCollectionDate only for direct debit, DDInstructionStatus only for a payment request, and ExtraInformation only when there is an information notification. In each case the queueing call sits inside the same condition as the old assignment, so a handler keeps its earlier value in exactly the situations where it keeps it now.

Order is preserved as well. The list is applied from first to last and filled in the order in which the assignments happen today, so a handler whose setters depend on one another sees the same sequence. The header is still read before the body, which means a response with faults in both raises the same exception first as it does now. The XmlException text does not change.

For a good response nothing observable differs. With both period dates present, currency GBP, a direct debit Item collected on 12 May and no information notification, the present lines make ten assignments: two dates, the currency, three body fields, narrative, net VAT, receipt type and collection date. The new lines queue the same ten with the same values, apply them, and then trigger the handler.

The list must be local to the call. A single VATResponseActioner instance is registered for OutgoingFormType.VATRequest, so the same object serves every VAT response, and a queue held in a field could leak assignments from a failed response into the next one. Created inside Action, it cannot outlive the message it belongs to. The actioner stays stateless, and its public signature is untouched, so the registration needs no attention.

There is one limit I accept. If a setter on the handler throws while the queue is being applied, the assignments before it stay in effect, just as they do today. That is a fault in the handler and not in the response, and undoing it would need the read-back approach I rejected above. The comments should therefore promise only that a response which cannot be read leaves the handler untouched, and the existing comments that speak of copy steps and of the handler not being called need to follow. The exception is also worth documenting on Action, since callers can now rely on the state they find after it.

Tests should pin down the failure side first: a handler preloaded with distinct values, a payment notification with a null Item, then an XmlException, every property equal to its preloaded value and the handler's Action never called. A second case with a null first information notification shows that a failure at the very end is covered too. On the success side, one case per payment type should check the receipt type and the extra field, and one response without specified period dates should confirm that the earlier dates survive.

@@ -1,11 +1,14 @@
 /*
  * Copies the outcome of an HMRC VAT declaration response into the response handler held in the
  * submission's VAT data, then triggers that handler. Action pulls the VATDeclarationResponse
- * element out of the GovTalk message and deserializes it. It then copies the period and currency
- * from the header, followed by references, payment details and notes from the body. The handler's
- * Action is called last, and when no handler is set the response is never parsed.
+ * element out of the GovTalk message and deserializes it. It then reads the period and currency
+ * from the header, followed by references, payment details and notes from the body. The handler is
+ * written to only once the whole response has been read, so a response that cannot be read leaves
+ * it untouched. The handler's Action is called last, and when no handler is set the response is
+ * never parsed.
  */
 using ESubs.Model.Interfaces;
+using System.Collections.Generic;
 using System.Xml;
 using eVATResponse;
 
@@ -21,6 +24,8 @@
 		/// </summary>
 		/// <param name="submissionData">The original submission data.</param>
 		/// <param name="responseMessage">The response message received from HMRC.</param>
+		/// <exception cref="XmlException">The payment item in the response is of an unsupported type.
+		/// The response handler is left as it was.</exception>
 		public void Action(ISubmissionData submissionData, GovTalkMessage responseMessage)
 		{
 			// ClientData and VATData must be non-null at this point, and a null handler turns the
@@ -31,11 +36,20 @@
 				VATDeclarationResponse vatResponseMessage = XmlUtilities
 					.FromString<VATDeclarationResponse>(GetResponse(responseMessage).InnerXml);
 
-				CopyHeaderDateFromResponse(vatResponseMessage.Header, response);
-				CopyBodyDataFromResponse(vatResponseMessage.Body, response);
+				// Reading only queues assignments and never touches the handler, so anything thrown
+				// while reading leaves the handler as it was. The list is local because one actioner
+				// instance serves many responses.
+				var assignments = new List<System.Action<IVATReturnResponseAction1>>();
+				ReadHeader(vatResponseMessage.Header, assignments);
+				ReadBody(vatResponseMessage.Body, assignments);
 
-				// This runs only after both copy steps, so the handler sees every field filled
-				// from this response.
+				foreach (var assign in assignments)
+				{
+					assign(response);
+				}
+
+				// This runs only after every queued assignment, so the handler sees every field
+				// filled from this response.
 				response.Action();
 			}
 		}
@@ -73,60 +87,80 @@
 			return returnXml;
 		}
 
-		private static void CopyHeaderDateFromResponse(VATDeclarationResponseHeader header, IVATReturnResponseAction1 responseAction)
+		/// <summary>
+		/// Reads the response header and queues the handler assignments that follow from it.
+		/// </summary>
+		/// <param name="header">The header of the VAT declaration response.</param>
+		/// <param name="assignments">The list that receives the assignments, in the order they are to be applied.</param>
+		private static void ReadHeader(VATDeclarationResponseHeader header, List<System.Action<IVATReturnResponseAction1>> assignments)
 		{
 			// Period dates are overwritten only when the response marks them as present; otherwise
 			// the handler keeps its earlier values.
 			if (header.VATPeriod.PeriodStartDateSpecified)
 			{
-				responseAction.PeriodStart = header.VATPeriod.PeriodStartDate;
+				var periodStart = header.VATPeriod.PeriodStartDate;
+				assignments.Add(handler => handler.PeriodStart = periodStart);
 			}
 			if (header.VATPeriod.PeriodEndDateSpecified)
 			{
-				responseAction.PeriodEnd = header.VATPeriod.PeriodEndDate;
+				var periodEnd = header.VATPeriod.PeriodEndDate;
+				assignments.Add(handler => handler.PeriodEnd = periodEnd);
 			}
 
-
-			responseAction.CurrencyCode = header.CurrencyCode;
+			var currencyCode = header.CurrencyCode;
+			assignments.Add(handler => handler.CurrencyCode = currencyCode);
 		}
 
-		private static void CopyBodyDataFromResponse(VATDeclarationResponseBody body, IVATReturnResponseAction1 responseAction)
+		/// <summary>
+		/// Reads the response body and queues the handler assignments that follow from it. Every value is
+		/// worked out here, not inside the queued assignment, so that a failure shows up while reading.
+		/// </summary>
+		/// <param name="body">The body of the VAT declaration response.</param>
+		/// <param name="assignments">The list that receives the assignments, in the order they are to be applied.</param>
+		private static void ReadBody(VATDeclarationResponseBody body, List<System.Action<IVATReturnResponseAction1>> assignments)
 		{
-			responseAction.PaymentDueDate = body.PaymentDueDate;
-			responseAction.HMRCReference = body.VATDeclarationReference;
+			var paymentDueDate = body.PaymentDueDate;
+			assignments.Add(handler => handler.PaymentDueDate = paymentDueDate);
+			var hmrcReference = body.VATDeclarationReference;
+			assignments.Add(handler => handler.HMRCReference = hmrcReference);
 			// In this custom format the '/' and ':' characters are replaced by the current
 			// culture's date and time separators.
-			responseAction.ReceiptTime = body.ReceiptTimestamp.ToString("dd/MM/yyyy HH:mm:ss");
+			var receiptTime = body.ReceiptTimestamp.ToString("dd/MM/yyyy HH:mm:ss");
+			assignments.Add(handler => handler.ReceiptTime = receiptTime);
 
 		    var paymentNotification = body.PaymentNotification;
 			if(paymentNotification != null)
 			{
-				responseAction.Narrative = ((NotificationType)paymentNotification).Narrative;
-				responseAction.NetVAT = (double)paymentNotification.NetVAT;
+				var narrative = ((NotificationType)paymentNotification).Narrative;
+				assignments.Add(handler => handler.Narrative = narrative);
+				var netVAT = (double)paymentNotification.NetVAT;
+				assignments.Add(handler => handler.NetVAT = netVAT);
 			   
 			    // The runtime type of the payment Item decides ReceiptType. Only direct debit adds
 			    // a collection date and only a payment request adds the instruction status. Any
-			    // other type, including a null Item, throws XmlException before the handler is
-			    // called.
+			    // other type, including a null Item, throws XmlException before any queued
+			    // assignment is applied.
 			    if (paymentNotification.Item is DirectDebitPaymentStatusType)
 			    {
 			        var chargerStatus = paymentNotification.Item as DirectDebitPaymentStatusType;
-			        responseAction.ReceiptType = VATReturnResponseType1.DirectDebit;
-			        responseAction.PaymentCollectionDate = chargerStatus.CollectionDate;
+			        var collectionDate = chargerStatus.CollectionDate;
+			        assignments.Add(handler => handler.ReceiptType = VATReturnResponseType1.DirectDebit);
+			        assignments.Add(handler => handler.PaymentCollectionDate = collectionDate);
 			    }
 			    else if (paymentNotification.Item is PaymentRequestType)
 			    {
 			        var chargerStatus = paymentNotification.Item as PaymentRequestType;
-			        responseAction.ReceiptType = VATReturnResponseType1.PaymentRequest;
-			        responseAction.DDInstructionStatus = XmlUtilities.StringFromEnum(chargerStatus.DirectDebitInstructionStatus);
+			        var instructionStatus = XmlUtilities.StringFromEnum(chargerStatus.DirectDebitInstructionStatus);
+			        assignments.Add(handler => handler.ReceiptType = VATReturnResponseType1.PaymentRequest);
+			        assignments.Add(handler => handler.DDInstructionStatus = instructionStatus);
 			    }
 			    else if (paymentNotification.Item is NilPaymentIndicatorType)
 			    {
-			        responseAction.ReceiptType = VATReturnResponseType1.NilPayment;
+			        assignments.Add(handler => handler.ReceiptType = VATReturnResponseType1.NilPayment);
 			    }
 			    else if (paymentNotification.Item is RepaymentIndicatorType)
 			    {
-			        responseAction.ReceiptType = VATReturnResponseType1.Repayment;
+			        assignments.Add(handler => handler.ReceiptType = VATReturnResponseType1.Repayment);
 
                 }
                 else
@@ -138,7 +172,8 @@
             if (body.InformationNotification != null && body.InformationNotification.Length > 0)
 		    {
                 NotificationType informationNotification = body.InformationNotification[0];
-		        responseAction.ExtraInformation = informationNotification.Narrative;
+		        var extraInformation = informationNotification.Narrative;
+		        assignments.Add(handler => handler.ExtraInformation = extraInformation);
 		    }
         }
 	}
